A file that starts with the UTF-8 BOM but contains bytes that are not valid UTF-8, such as an accented name saved in Latin-1, is still validated today. The bad bytes quietly become replacement characters, and the file can even get a receipt. Such a file should be rejected as an encoding problem, with a clear message and exit code 2, like a file without a BOM.

Main checks the encoding only through ValidarArquivoUTF8, which, as its message says, is about the BOM. After that, ValidarArquivo reads the lines with File.ReadLines(caminho, Encoding.UTF8). Encoding.UTF8 uses a replacement fallback, so an invalid byte never raises an error. It turns into U+FFFD and the line goes on to ValidarHierarquia, CriarInstanciaValidacao and ValidaRegistro as if it were fine. Take a line with "JOSÉ" where the É is the single Latin-1 byte 0xC9. Today the validators see "JOS\uFFFD". If no record rule happens to reject that character, ContadorErro stays at zero, Main hashes the file and opens frmRelatorioTransmissao, and the exit code is 0. The receipt then vouches for a file whose text was never really read.

Switching to new UTF8Encoding(true, true) inside File.ReadLines looks like the obvious fix, but it does not work here. Every accepted file has a BOM, and a StreamReader that detects byte order marks replaces the given encoding with the lenient Encoding.UTF8 when it finds the UTF-8 BOM. So I open the StreamReader myself, with the strict encoding and detection turned off. The BOM is still skipped, because it is that encoding's preamble. ReadLine splits lines exactly as File.ReadLines does, since ReadLines is built on it, so line numbering and the nLinha counting from 1 stay the same. The loop body keeps its order of calls and only moves one level deeper inside the using block.

With the strict decoder, an invalid byte raises DecoderFallbackException from ReadLine. I catch it in Main around the call to ValidarArquivo, print that the file contains bytes that are not valid UTF-8, and return 2. That matches how Main already treats a missing BOM, and it keeps 1 meaning "the content failed validation". In the "JOSÉ" example the new run stops with that message and exit code 2, and no counters or receipt are produced. For a valid file nothing changes: the same lines reach the validator, ValidaOcorrencia runs once at the end, and the exit code is 0 or 1 as before.

There are edge cases. The reader decodes in buffer-sized chunks, so the exception can come before some earlier lines of the same chunk have been validated. The error and alert logs may then hold entries for only part of the file. That is acceptable because exit 2 says the input was rejected, and I do not print the log paths in that case. I also do not report a line number, since the chunking would make it unreliable. Callers that use ValidarArquivo directly now get a DecoderFallbackException for such files instead of silently altered text. The existing call with the example file probably has valid UTF-8 and keeps behaving as it does.

A test should feed ValidarArquivo a file with a BOM and one byte 0xC9 in a record and expect DecoderFallbackException. A second test should check that a valid sample file still yields the same TotalLinhas and ContadorErro as before.

@@ -57,7 +57,17 @@
                 return 2;
             }
 
-            ValidarArquivo(validador, caminho);
+            // Bytes that are not valid UTF-8 are an encoding problem like a missing BOM, so they
+            // also end with 2 instead of being validated as replacement characters.
+            try
+            {
+                ValidarArquivo(validador, caminho);
+            }
+            catch (DecoderFallbackException)
+            {
+                Console.WriteLine("O arquivo contém bytes que não são UTF-8 válido: {0}", caminho);
+                return 2;
+            }
 
             Console.WriteLine("Linhas: {0}", validador.TotalLinhas);
             Console.WriteLine("Erros: {0} (bloco 0: {1}, bloco 5: {2}, bloco 9: {3})", validador.ContadorErro,
@@ -104,20 +114,27 @@
             File.Delete(validador.PathArquivoAlerta);
 
             int nLinha = 0;
-            // ReadLines reads the file one line at a time, and nLinha counts from 1 so that
-            // reported line numbers match the file.
-            foreach (string linha in File.ReadLines(caminho, Encoding.UTF8))
+            // The decoder throws DecoderFallbackException on bytes that are not valid UTF-8.
+            // Byte order mark detection stays off so the BOM does not swap it for the lenient
+            // Encoding.UTF8; the BOM is still skipped as this encoding's preamble. ReadLine reads
+            // the file one line at a time, and nLinha counts from 1 so that reported line numbers
+            // match the file.
+            using (StreamReader leitor = new StreamReader(caminho, new UTF8Encoding(true, true), false))
             {
-                nLinha++;
-                // ValidadorRegistro is read only after CriarInstanciaValidacao has run for the
-                // same line, so these calls must stay in this order.
-                validador.ValidarHierarquia(linha, nLinha);
-                validador.CriarInstanciaValidacao(linha, nLinha);
-                validador.ValidadorRegistro.ValidaRegistro(linha, nLinha);
-                // Each line's errors and alerts are added to the logs before the next line is
-                // read.
-                validador.AddErroArquivo(validador.ValidadorRegistro.ListaErro);
-                validador.AddAlertaArquivo(validador.ValidadorRegistro.ListaAlerta);
+                string linha;
+                while ((linha = leitor.ReadLine()) != null)
+                {
+                    nLinha++;
+                    // ValidadorRegistro is read only after CriarInstanciaValidacao has run for the
+                    // same line, so these calls must stay in this order.
+                    validador.ValidarHierarquia(linha, nLinha);
+                    validador.CriarInstanciaValidacao(linha, nLinha);
+                    validador.ValidadorRegistro.ValidaRegistro(linha, nLinha);
+                    // Each line's errors and alerts are added to the logs before the next line is
+                    // read.
+                    validador.AddErroArquivo(validador.ValidadorRegistro.ListaErro);
+                    validador.AddAlertaArquivo(validador.ValidadorRegistro.ListaAlerta);
+                }
             }
 
             // Runs once, after every line has been passed through the validator.
